A client that knows a stored file only by its remote path can check whether it exists, but to download, delete, overwrite, share or preview it the client must first look up the numeric id itself. The comment at the top of the storage service contract already promises a choice of id or path for several operations.

Let every operation on existing files that takes an id, single or batch, accept a remote path as well, with the same remaining arguments and result. Listing folders and adding files or folders stay id-based. Existing callers and implementations must keep compiling and behaving as they do.

The contract addresses files in two ways and leaves the caller to bridge them. `CheckIfFileExists` comes in a `long` form and a `string` form, and `DownloadFileVersion` takes a `remotePath`, while `GetImageThumbnail` and `GetImagePreview` take only a `long`. The header comment says several operations come in overloads that take either an id or a path, but around the lines I work on only the existence check really does. For the rest, a caller holding a path has to go through `GetFileIdByPath` and pass the result on.

That bridging already happens in the program: `IBard24` downloads with `DownloadElement(GetFileIdByPath(srcIBardFilePath))`. Nothing is broken there, but every client that thinks in paths has to write the same step for each operation. The contract has both halves, the lookup and the id operation, so it is the natural place to join them.

The obvious way is to declare more members on `ICloudStorageService`. I decide against it because `CloudStorageService` implements the interface and would stop compiling until it gained every new method, and so would any other implementation or test double there may be. Default interface methods would avoid that, but they need a runtime that supports them, and I do not know that this project targets one. Extension methods work on any target and leave implementers alone.

So I put a public static class, `CloudStorageServicePathExtensions`, after the interface in the same namespace. Each method has the name of its id form, takes a path where the id stood, keeps the other parameters in the same order, and returns what the id form returns. Code that can use `ICloudStorageService` by its short name through the namespace gets the path forms with no further import. Keeping the names means a caller has nothing new to learn; the argument type picks the form.

Overload resolution keeps existing calls safe. An applicable instance method always wins over an extension method, so a call with a `long` still binds to the interface member, and `CheckIfFileExists(filePath)` still binds to the interface's own `string` overload. I add no path form for that one because it exists. Inside an implementing class an unqualified call never reaches an extension method, so nothing there changes meaning either.

Take a file at `/Docs/a.txt` whose id is 42. Today `service.DeleteFile("/Docs/a.txt")` does not compile, since a string does not convert to `long`, and the caller has to write `service.DeleteFile(service.GetFileIdByPath("/Docs/a.txt"))`. With the new class the short call compiles, asks `GetFileIdByPath` for the id, gets 42 and calls `DeleteFile(42)`. The service sees the same two calls in the same order as with the long spelling.

The batch operations need a little more thought. For `DeleteFiles` with `/Docs/a.txt` and `/Docs/b.txt`, ids 42 and 43, the path form builds the array 42, 43 and makes one `DeleteFiles` call. The whole array is built before that call, so if looking up the second path throws, nothing has been deleted yet. `DownloadElements` works the same way with a list. `Select` keeps order and duplicates, and an empty input gives an empty batch, which the id form handles as it does today. This projection is the reason for importing `System.Linq`.

A path that does not exist is the main edge case. I do not know from the contract whether `GetFileIdByPath` throws or returns some special value then, and that still has to be checked in the implementation. I do not add a check in each path form: it would cost an additional call every time, and the result would differ from what a caller gets by doing the two steps by hand. Instead the comment on `CheckIfFileExists(string path)` tells callers to use it first when the path may be missing, since the path forms do not check.

I limit the feature to operations on existing files. Listing a folder and adding something to one take a parent id, and whether `GetFileIdByPath` also resolves folder paths is not stated anywhere in the contract. It probably does, but offering path forms there would turn a guess into a promise. The comments say which operations are covered, so the header no longer claims more or less than the file delivers.

There is a cost to state openly: every path form makes a lookup before the actual operation, and the batch forms make one per path. For a single operation that is what callers pay anyway. Someone doing several things to one file should fetch the id once and use the id forms, so the comment on `GetFileIdByPath` says so.

Tests can use a small fake of the interface that maps paths to ids and records calls. They should pin that each path form looks up the given path and passes the id and all other arguments through unchanged, including both `ShareFileInside` shapes and both `UnshareFileInside` shapes, and that results come back untouched. For batches they should cover order, an empty input, and a lookup that throws on the second path without any delete being made. A call with a `long` should be shown to reach the id form without any lookup.

@@ -2,8 +2,9 @@
  * Declares the remote storage operations a client relies on. Connecting works by login and
  * password, by SSO parameters or by a ready authenticator. Files and folders are listed, added,
  * overwritten, deleted and downloaded by numeric id. Files can be shared with other users or by
- * link, and ids can be mapped to and from remote paths. Several operations come in overloads that
- * take either an id or a path.
+ * link, and ids can be mapped to and from remote paths. Operations on existing files that take an
+ * id can also be called with a remote path, mostly through the extension methods that follow the
+ * interface. Listing folders and adding files or folders work by parent id only.
  */
 using System.IO;
 using Dalnerix.SSO.Client.Communication.Responses.SSO;
@@ -12,9 +13,15 @@
 using System;
 using IBARDConnector.GardenGate;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IBARDConnector
 {
+	/// <summary>
+	/// Remote storage operations, addressed mainly by numeric id. The path forms of the operations
+	/// on existing files are in <see cref="CloudStorageServicePathExtensions"/>, so implementers
+	/// only have to provide the id forms.
+	/// </summary>
 	public interface ICloudStorageService
 	{
 		
@@ -77,6 +84,10 @@
 		Stream GetImageThumbnail(long fileId);
 		Stream GetImagePreview(long fileId);
 		string GetFilePathById(long id);
+		/// <summary>
+		/// The path forms call this once for every path they are given. To do several things to one
+		/// file, get the id here once and use the id forms.
+		/// </summary>
 		long GetFileIdByPath(string path);
 		/// <summary>
 		/// Unlike the void overload above, this one takes only a write flag and returns a string.
@@ -85,7 +96,9 @@
 		bool CheckIfFileExists(long fileId);
 
 		/// <summary>
-		/// Same check as above, but it looks the file up by remote path instead of by id.
+		/// Same check as above, but it looks the file up by remote path instead of by id. Call it
+		/// first when a path may be missing, because the path forms of the other operations do not
+		/// check.
 		/// </summary>
 		bool CheckIfFileExists(string path);
 
@@ -93,6 +106,58 @@
 		string[] FindFilesIncluding(string[] parentFiles, string query);
 
 		void DownloadFileVersion(string remotePath, long version, string localLocation);
+	}
+
+	/// <summary>
+	/// Path forms of the operations on existing files. Each one gets the id from GetFileIdByPath
+	/// and passes it to the id form of the same name, with the other arguments unchanged.
+	/// </summary>
+	public static class CloudStorageServicePathExtensions
+	{
+		public static string GetDownloadLinkToFile(this ICloudStorageService service, string path)
+			=> service.GetDownloadLinkToFile(service.GetFileIdByPath(path));
+
+		public static long OverwriteFile(this ICloudStorageService service, string path, IFileSource fileSource)
+			=> service.OverwriteFile(service.GetFileIdByPath(path), fileSource);
+
+		public static string ShareFileOutside(this ICloudStorageService service, string path, string fileName, DateTime? expirationTime, string password)
+			=> service.ShareFileOutside(service.GetFileIdByPath(path), fileName, expirationTime, password);
+
+		public static void UnshareFileOutside(this ICloudStorageService service, string path)
+			=> service.UnshareFileOutside(service.GetFileIdByPath(path));
+
+		public static void DeleteFile(this ICloudStorageService service, string path)
+			=> service.DeleteFile(service.GetFileIdByPath(path));
+
+		/// <summary>
+		/// All paths are resolved before anything is deleted.
+		/// </summary>
+		public static void DeleteFiles(this ICloudStorageService service, string[] paths)
+			=> service.DeleteFiles(paths.Select(p => service.GetFileIdByPath(p)).ToArray());
+
+		public static void ShareFileInside(this ICloudStorageService service, string path, string otherUserEmail, bool readPrivilege, bool writePrivilege)
+			=> service.ShareFileInside(service.GetFileIdByPath(path), otherUserEmail, readPrivilege, writePrivilege);
+
+		public static string ShareFileInside(this ICloudStorageService service, string path, string email, bool writePrivilege)
+			=> service.ShareFileInside(service.GetFileIdByPath(path), email, writePrivilege);
+
+		public static void UnshareFileInside(this ICloudStorageService service, string path, string otherUserEmail)
+			=> service.UnshareFileInside(service.GetFileIdByPath(path), otherUserEmail);
+
+		public static void UnshareFileInside(this ICloudStorageService service, string path)
+			=> service.UnshareFileInside(service.GetFileIdByPath(path));
+
+		public static DownloadStream DownloadElement(this ICloudStorageService service, string path)
+			=> service.DownloadElement(service.GetFileIdByPath(path));
+
+		public static DownloadStream DownloadElements(this ICloudStorageService service, List<string> paths)
+			=> service.DownloadElements(paths.Select(p => service.GetFileIdByPath(p)).ToList());
+
+		public static Stream GetImageThumbnail(this ICloudStorageService service, string path)
+			=> service.GetImageThumbnail(service.GetFileIdByPath(path));
+
+		public static Stream GetImagePreview(this ICloudStorageService service, string path)
+			=> service.GetImagePreview(service.GetFileIdByPath(path));
 
 	}
 }
